A generic type reference node can only be given its type arguments one call at a time, after it has been constructed with its name. An argument of an unsupported kind is ignored without any sign. Callers should be able to supply a whole sequence of arguments, both at construction and later, and the later form should tell them how many were accepted. Adding single arguments must keep working as it does.

Today the class has a parameterless constructor and one that takes only the name, so a node for something like Dictionary with two arguments needs one constructor call and two AddTypeArgument calls. The ITypeReferenceExpression overload casts with "as" and forwards the result, and the other overload returns silently when it receives null. Both return void, so a caller cannot learn from the call that an argument was dropped. This matters because type arguments are positional: losing one changes which generic type the node describes. The code in LiteMetaDataConverter builds nodes in this way, by name first and then through AddTypeArgument with indexed arguments.

I want a bulk AddTypeArguments method that returns the number of accepted arguments, and a constructor that takes the name and the sequence and uses that method. The parameter is the non-generic IEnumerable, because arguments may arrive as an array, a list or one of the parser's own collections, and I do not want to tie callers to a single collection type. Throwing on an unsupported item would be stricter, but it would contradict the single-argument overloads, which skip such items. Returning the count keeps one rule for acceptance and still makes a loss detectable.

The method reads the whole source before it adds anything. A caller may pass a sequence that is backed by this node's own arguments, and appending to a list while enumerating it is unsafe. It also means that a source that throws halfway leaves the node unchanged. Each accepted item then goes through the existing AddTypeArgument, so this node is passed as the owner exactly as it is for a single add. A null source returns 0, and neither a null nor an empty source touches TypeArgumentsList, so no list is created for them.

Take a sequence of three items: a LiteMetaDataTypeReferenceExpression, a null, and another LiteMetaDataTypeReferenceExpression. With the present code, three AddTypeArgument calls add two arguments and report nothing. With the bulk method, the same two arguments are added in the same order and the result is 2, which the caller can compare with the 3 it supplied. If every item is suitable, as with two references for Dictionary, the result is 2 out of 2. The constructor has no return value, so a caller who needs the check should construct by name and then call the method.

The existing constructors and both AddTypeArgument overloads keep their signatures and behaviour, so current callers need no change. Tests should pin down the order of the added arguments, the count for a mixed sequence, the result 0 for null and empty sources, and that the new constructor gives the same arguments as separate calls. One more case should pass a node its own TypeArguments and expect each argument to be appended once more without an exception, provided the underlying list accepts duplicates, which still has to be checked.

@@ -23,6 +23,13 @@
 		public LiteMetaDataSimpleGenericTypeReferenceExpression() {
 		}
 		public LiteMetaDataSimpleGenericTypeReferenceExpression(String name) : base(name) {
+		}
+		/// <summary>
+		/// Creates a reference with the given name and adds the type arguments in order. Items that
+		/// AddTypeArguments does not accept are skipped.
+		/// </summary>
+		public LiteMetaDataSimpleGenericTypeReferenceExpression(String name, IEnumerable typeArguments) : this(name) {
+			AddTypeArguments(typeArguments);
 		}
 		#region LiteElement members
 		protected override void Accept(IElementVisitor visitor) {
@@ -66,6 +73,26 @@
 			// Arguments that are not LiteMetaDataTypeReferenceExpression become null here and are
 			// dropped by the overload's null check.
 			AddTypeArgument(argument as LiteMetaDataTypeReferenceExpression);
+		}
+		/// <summary>
+		/// Adds the type arguments in order and returns how many were accepted. Items that are null
+		/// or not LiteMetaDataTypeReferenceExpression are skipped, as in AddTypeArgument, so a result
+		/// smaller than the number of items passed means that some were dropped.
+		/// </summary>
+		public int AddTypeArguments(IEnumerable arguments) {
+			if(arguments == null)
+				return 0;
+			// The source is read completely before the first add, because it may be backed by this
+			// node's own argument list.
+			List<LiteMetaDataTypeReferenceExpression> accepted = new List<LiteMetaDataTypeReferenceExpression>();
+			foreach(object item in arguments) {
+				LiteMetaDataTypeReferenceExpression argument = item as LiteMetaDataTypeReferenceExpression;
+				if(argument != null)
+					accepted.Add(argument);
+			}
+			foreach(LiteMetaDataTypeReferenceExpression argument in accepted)
+				AddTypeArgument(argument);
+			return accepted.Count;
 		}
 		public void AddTypeArgument(LiteMetaDataTypeReferenceExpression argument) {
 			if(argument == null)
